Sending a life request or a life always goes to every recipient passed in, even when the player has already contacted that friend today. The social data keeps lists of friends asked and friends sent to, but sending never consults them, so each screen has to guard against repeats itself. Please let callers opt in to leaving out friends already contacted with the same event on the server's current day. A friend the event did not reach must stay eligible for another try, and having nobody left should count as success. Existing calls must behave as they do now.

SendEvents takes a list of recipients and an event type, and its own description says it sends to the given recipients, updates the bookkeeping for "life.ask" or "life.send", and saves. The bookkeeping includes askedLifeFriendList and sentLifeFriendList, which record who has been contacted. Those lists are written after a send, yet they have no say in who receives the next one. A caller that wants one request per friend per day has to do that comparison before it calls.

The knowledge needed for the rule already lives in this class. It writes both lists, stamps lastAskLifeTime and lastSendLifeTime, and has RefreshSendEventListsIfDayChanged, which clears a list once its last action falls before the server's current day. Putting the rule in the sending path keeps it in one place, where otherwise each window would have to fetch the time, clear and compare in the right order.

I make it an option that defaults to off. The ask/send window calls SendEvents with the selected friend ids, and the inbox calls it with the senders' ids and "life.send"; neither passes a third argument. An always-on rule would change who gets a life from those screens. An optional parameter, skipContactedToday, lets both calls compile as written and take the same route as today, because the public method hands them straight to SendAndRecordEvents with recordOnlySuccessful set to false.

The order of the steps matters when the option is on. If I compared against the lists first, a friend asked yesterday could still be present and would be skipped today for no reason. So the refresh runs first, and the comparison happens inside SelectMany, after the refresh emits. Doing the comparison when SendEvents is called would read the lists too early and would also break the promise in the header that nothing runs until subscription.

There is a trap in the recording step. At present, the code adds every id in recipientIds to the list, while the analytics signal counts only successfulRecipients. With an opt-in that reads these lists, a friend whose send failed would look contacted and would be skipped for the rest of the day. When the option is on, I therefore record only successfulRecipients. I leave the default recording alone, since other code probably reads these lists to decide which friends to show as already asked.

Take a concrete case. The server time is 10:00 on day D, the last ask was at 23:00 the day before, askedLifeFriendList holds A, and a caller asks A and B, of whom only B is reached. With the present code the event goes out to both, the signal carries 1, and the list ends up holding A and B. Asking A and B again sends to both again, since nothing checks the list.

With the option on, the same first call clears the list because the day has changed, sends to A and B, fires the signal with 1, and records only B. A second call with A and B leaves out B and sends to A alone, so the friend who was missed gets another chance and the one who was reached is not bothered twice. With the option off, both calls give exactly the results described for the present code.

The two event types are kept apart. Asking a friend for a life should not stop the player from sending that friend one, so "life.ask" is compared only with askedLifeFriendList and "life.send" only with sentLifeFriendList. Any other event type has no list, and the recipients come back as given. I use Except for the comparison, which also drops repeated ids: with A recorded, asking A, B and B leaves a single B. That suits the purpose, because contacting B twice within one call would defeat the rule as well.

If nobody remains, I complete with a Unit and skip the backend call. An error would force every caller to tell a harmless repeat from a real failure, and sending an empty list would still stamp lastAskLifeTime and fire a signal with nothing behind it. A failed time request is different: the refresh is documented to error and clear nothing, and that error passes through SelectMany before anything is sent. Without the server's day the rule cannot be applied, so sending anyway would be a guess.

One limit remains. Entries recorded by default calls still include recipients who were not reached, so a screen that mixes the two modes on the same day can skip such a friend. Likewise, a default send does not refresh the lists itself, so if it is the first action of a new day, it stamps the time while yesterday's entries may still be there. Callers probably refresh when they open the window, but that is to be checked before a screen adopts the option. Changing the default recording to close this gap would alter what current callers get.

The descriptions have to follow. The file header says every public method wraps one callback call, which no longer holds for a send that reads the server time first, so I name that exception there. The refresh description gains a note that SendEvents depends on it, since anyone who changes when it clears the lists now affects who receives an event. The comment above the ask recording has to say that recording everyone is only the default.

Tests should pin down the two-call example, including the retry of A, and the default path with the same inputs, where both friends are sent to and recorded each time. I also want a case where everyone has been contacted today, expecting a single Unit and no send; one where the time request fails, expecting an error and no send; and one where a friend in askedLifeFriendList still receives a "life.send". The social helper is created inside this class, so a substitute for it probably needs some preparation first.

@@ -5,7 +5,8 @@
  * later steps can rely on friendInfos being filled. An error stops the chain and is logged. Every
  * public method wraps one callback call in a cold observable that emits a single Unit and
  * completes, or errors. Nothing runs until it is subscribed, and unsubscribing does not cancel a
- * call in flight.
+ * call in flight. The exception is SendEvents when told to skip friends contacted today: it reads
+ * the server time first and sends only after that.
  */
 using System.Linq;
 using Fentaza;
@@ -358,8 +359,38 @@
     /// <summary>
     /// Sends an event to the given recipients, updates the bookkeeping for "life.ask" or
     /// "life.send", then saves. Any other eventType skips straight to the save.
-    /// </summary>
-    public IObservable<Unit> SendEvents(List<String> recipientIds, String eventType)
+    /// With skipContactedToday set, friends already recorded for the same eventType on the
+    /// server's current day are left out, and only friends the event reached are recorded. If
+    /// nobody is left it completes without sending. A failed time request errors and sends nothing.
+    /// </summary>
+    public IObservable<Unit> SendEvents(List<String> recipientIds, String eventType, bool skipContactedToday = false)
+    {
+        if (!skipContactedToday)
+        {
+            return SendAndRecordEvents(recipientIds, eventType, false);
+        }
+
+        // The refresh must come first, otherwise friends contacted on an earlier day would be
+        // skipped too.
+        return RefreshSendEventListsIfDayChanged().SelectMany(_ =>
+        {
+            List<String> remainingIds = GetRecipientsNotContacted(recipientIds, eventType);
+
+            if (remainingIds.Count == 0)
+            {
+                Debug.Log("Nothing to send, every recipient was already contacted today: " + eventType);
+                return Observable.ReturnUnit();
+            }
+
+            return SendAndRecordEvents(remainingIds, eventType, true);
+        });
+    }
+
+    /// <summary>
+    /// Does the sending, bookkeeping and saving for SendEvents. recordOnlySuccessful keeps friends
+    /// the event did not reach out of the asked and sent lists, so they can be tried again.
+    /// </summary>
+    private IObservable<Unit> SendAndRecordEvents(List<String> recipientIds, String eventType, bool recordOnlySuccessful)
     {
         return Observable.Create<Unit>(obs =>
         {
@@ -371,11 +402,21 @@
                         _bookKeepingSocialData.playerSocialData.lastAskLifeTime = DateTimeUtility.NowUTC(); 
                         _sendSocialEventSignal.Fire(AnalyticsConst.SocialEventType.ASK_LIFE, successfulRecipients.Count);
                         
-                        // Every requested recipient is recorded, while the signal above counts
-                        // only the successful ones.
-                        for (int i = 0; i < recipientIds.Count; i++)
+                        // By default every requested recipient is recorded, while the signal above
+                        // counts only the successful ones.
+                        if (recordOnlySuccessful)
                         {
-                            _bookKeepingSocialData.playerSocialData.askedLifeFriendList.AddUnique(recipientIds[i]);
+                            foreach (var personId in successfulRecipients)
+                            {
+                                _bookKeepingSocialData.playerSocialData.askedLifeFriendList.AddUnique(personId);
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < recipientIds.Count; i++)
+                            {
+                                _bookKeepingSocialData.playerSocialData.askedLifeFriendList.AddUnique(recipientIds[i]);
+                            }
                         }
                         
                         break;
@@ -383,9 +424,19 @@
                         _bookKeepingSocialData.playerSocialData.lastSendLifeTime = DateTimeUtility.NowUTC();
                         _sendSocialEventSignal.Fire(AnalyticsConst.SocialEventType.SEND_LIFE, successfulRecipients.Count);
 
-                        for (int i = 0; i < recipientIds.Count; i++)
+                        if (recordOnlySuccessful)
                         {
-                            _bookKeepingSocialData.playerSocialData.sentLifeFriendList.AddUnique(recipientIds[i]);
+                            foreach (var personId in successfulRecipients)
+                            {
+                                _bookKeepingSocialData.playerSocialData.sentLifeFriendList.AddUnique(personId);
+                            }
+                        }
+                        else
+                        {
+                            for (int i = 0; i < recipientIds.Count; i++)
+                            {
+                                _bookKeepingSocialData.playerSocialData.sentLifeFriendList.AddUnique(recipientIds[i]);
+                            }
                         }
 
                         // Drops the pending ask request keyed by each recipient who received a
@@ -420,7 +471,8 @@
     
     /// <summary>
     /// Clears the asked or sent friend list when the last ask or send happened before the start of
-    /// the server's current day. A failed time request errors and clears nothing.
+    /// the server's current day. A failed time request errors and clears nothing. SendEvents runs
+    /// this first when told to skip friends contacted today.
     /// </summary>
     public IObservable<Unit> RefreshSendEventListsIfDayChanged()
     {
@@ -464,6 +516,25 @@
         
     }
     
+    /// <summary>
+    /// Returns the recipients not yet recorded for this eventType, each of them once. For example,
+    /// with A in askedLifeFriendList, asking A, B and B leaves a single B. An eventType without a
+    /// list returns the recipients as given.
+    /// </summary>
+    private List<String> GetRecipientsNotContacted(List<String> recipientIds, String eventType)
+    {
+        // Except also drops repeated ids, so nobody is contacted twice within one call.
+        switch (eventType)
+        {
+            case "life.ask":
+                return recipientIds.Except(_bookKeepingSocialData.playerSocialData.askedLifeFriendList).ToList();
+            case "life.send":
+                return recipientIds.Except(_bookKeepingSocialData.playerSocialData.sentLifeFriendList).ToList();
+            default:
+                return recipientIds;
+        }
+    }
+
     /// <summary>
     /// Keeps received ask and send entries only for senders in friendInfos. For example, with
     /// friends A and B, asks from A and C leave only A's ask.
